HIPTexture gives callers the channel format of a texture only as a raw IntPtr. Anyone who wants to know how many channels a texel has, how wide they are, or whether they hold integers or floats must know the native descriptor layout and read memory at hand-computed offsets. Managed code that sets up HIP kernels needs exactly those facts to pick the right texel type. Make the channel format readable as ordinary managed values, including the channel count and total texel size in bits. The existing raw accessor must keep working exactly as it does now.

Today getChannelFormat does nothing but forward self to tsHIPTexture_getChannelFormat and hand the resulting IntPtr back. The header comment says so openly: interpretation of the array, level and channel format handles is left to the caller. For the array and the level that is a sensible contract, because those are opaque things a caller passes straight on to another HIP call.

The channel format is different in nature. In the public HIP API it is not a handle at all but a small plain structure, hipChannelFormatDesc: four int bit widths called x, y, z and w, followed by an int-sized enumeration for the kind. A structure of 20 bytes cannot fit in an IntPtr, so the value that comes back is most probably the address of such a descriptor. That is an inference from the signature and from HIP, and it should be confirmed against the native library before this is relied on, since a wrong assumption would mean reading unrelated memory.

Take a texture with four unsigned 8-bit channels. Under the present lines the caller gets some non-zero address and must do the equivalent of Marshal.ReadInt32 at offsets 0, 4, 8, 12 and 16 to find 8, 8, 8, 8 and 1. With the new accessor, getChannelDesc returns a value whose x, y, z and w are 8 and whose kind is Unsigned; getNumChannels gives 4 and getNumBits gives 32. A single 32-bit float channel reads as 32, 0, 0, 0 with kind Float, so the helpers give 1 and 32. Those two share a texel size and differ only in count and kind, which is exactly the distinction a kernel setup needs.

I want this as a separate method and not as a new return type on getChannelFormat. Changing that signature would break any code that takes an IntPtr from it, and the raw address is still legitimate for code that passes the descriptor on to native functions. So getChannelFormat keeps its body and result, and only gains a comment pointing to the managed form. Returning five out parameters would also work, but a structure with sequential layout mirrors the native one directly and lets Marshal do the copy without handwritten offsets.

The structure and its enumeration are nested inside HIPTexture. They describe a HIP layout and mean nothing to other texture types, and nesting keeps such general names as ChannelDesc and ChannelKind from clashing with anything else in the Ixtevio namespace. The enumeration values are written out as 0 to 3 because they have to match the native numbers, and an explicit number makes that dependency plain. If a HIP release reports a kind outside that range, the enum simply carries the number through, which I prefer to an exception.

The null address needs care. An invalid texture may well yield IntPtr.Zero, and unmarshalling a structure from zero does not give a useful value. Falling back to a zeroed structure would be misleading too, because kind 0 means Signed. The method therefore starts from a descriptor with zero widths and kind None and only overwrites it when the address is non-zero. For that case both helpers return 0.

Lifetime is the other subtle point. The HandleRef protects the wrapper only for the duration of the native call, while the copy happens after that call has returned. If the wrapper were collected in between and its native object released, the address could dangle. GC.KeepAlive(this) after the copy closes that window. Once the method returns, the caller holds plain values which no longer depend on the texture, something the raw address cannot offer.

Some comments have to follow. The header claims that all accessors return raw IntPtr values, which stops being true, so it names getChannelDesc as the exception. The import of tsHIPTexture_getChannelFormat gets a short remark on what the address refers to, since the new method depends on it. Nothing else in the class needs to move, and System and System.Runtime.InteropServices already supply what the copy uses.

A test should pin down that Marshal.SizeOf for the structure is 20, and that the four-channel and single-float examples produce the widths, kinds, counts and bit totals above. It should compare the fields with values read by hand from getChannelFormat on the same texture, so that the two views cannot drift apart. Where a HIP device is available, a texture without a descriptor should give kind None with zero channels and zero bits instead of throwing.

@@ -3,12 +3,45 @@
  * managed owner flag. Creation, copying, adopting a raw pointer and casting from a base Texture
  * each set self, and all accessors forward self to the matching native function. The accessors
  * return raw IntPtr values, leaving any interpretation of the array, level and channel format
- * handles to the caller.
+ * handles to the caller. The one exception is getChannelDesc, which copies the channel format into
+ * a managed ChannelDesc value.
  */
 using System;
 using System.Runtime.InteropServices;
 namespace Ixtevio {
 public sealed class HIPTexture: Texture {
+
+	/* channel format */
+	/// <summary>
+	/// Values match hipChannelFormatKind.
+	/// </summary>
+	public enum ChannelKind {
+		Signed = 0,
+		Unsigned = 1,
+		Float = 2,
+		None = 3,
+	}
+	/// <summary>
+	/// Field order and sizes match hipChannelFormatDesc; x, y, z and w are channel widths in bits.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	public struct ChannelDesc {
+		public int x;
+		public int y;
+		public int z;
+		public int w;
+		public ChannelKind kind;
+		/// <summary>
+		/// Number of channels with a non-zero width.
+		/// </summary>
+		public uint getNumChannels() {
+			return (x > 0 ? 1u : 0u) + (y > 0 ? 1u : 0u) + (z > 0 ? 1u : 0u) + (w > 0 ? 1u : 0u);
+		}
+		/// <summary>
+		/// Size of one texel in bits.
+		/// </summary>
+		public uint getNumBits() { return (uint)(x + y + z + w); }
+	}
 
 	/* native methods */
 	const string dll = "IxtevioC_arm64d.dll";
@@ -35,6 +68,7 @@
 	[DllImport(dll)] static extern IntPtr tsHIPTexture_baseTexturePtr(HandleRef self);
 	[DllImport(dll)] static extern IntPtr tsHIPTexture_getTextureArray(HandleRef self);
 	[DllImport(dll)] static extern IntPtr tsHIPTexture_getTextureLevel(HandleRef self, uint index);
+	// address of a hipChannelFormatDesc that belongs to the native texture
 	[DllImport(dll)] static extern IntPtr tsHIPTexture_getChannelFormat(HandleRef self);
 
 	/* constructors */
@@ -63,7 +97,22 @@
 	/// The level index goes to native code unchecked, and the result is a raw handle.
 	/// </summary>
 	public IntPtr getTextureLevel(uint index) { return tsHIPTexture_getTextureLevel(self, index); }
+	/// <summary>
+	/// Raw descriptor address; use getChannelDesc for a managed copy.
+	/// </summary>
 	public IntPtr getChannelFormat() { return tsHIPTexture_getChannelFormat(self); }
+	/// <summary>
+	/// The result stays usable after the texture is gone. Without a native descriptor all widths
+	/// are zero and the kind is None.
+	/// </summary>
+	public ChannelDesc getChannelDesc() {
+		ChannelDesc desc = new ChannelDesc { kind = ChannelKind.None };
+		IntPtr ptr = tsHIPTexture_getChannelFormat(self);
+		if (ptr != IntPtr.Zero) desc = Marshal.PtrToStructure<ChannelDesc>(ptr);
+		// The descriptor lives in the native texture, so it must outlast the copy.
+		GC.KeepAlive(this);
+		return desc;
+	}
 
 	/* self */
 	public override string ToString() {
